When WMI lists one network device several times, the single entry we report is chosen by display name and list order. An adapter that has been renamed, or that carries a localized name, can therefore be represented by a hidden or non-hardware entry. Report the visible, hardware-backed entry instead, whatever it is called. Treat a device as cellular if any of its entries is a mobile network adapter or has a name starting with "Cellular", and still prefer an entry with a hardware address there. Where these facts do not separate the entries, today's name and order preferences should still decide.

The list this method returns holds one entry per ItemId, and the loop over the groups decides which entry that is. It works from two display names. If the first entry of a group has an adapter name starting with "Cellular", the group is sorted by name and the first entry with a hardware address is kept. Otherwise a group with several entries keeps the one called "Wi-Fi", or simply the first one if no entry has that name.

Display names are a weak basis for this. A user can rename a connection, and Windows gives connections localized names on some systems. Once the name is neither "Wi-Fi" nor something starting with "Cellular", the result rests on the order in which WMI happened to list the adapters, and nothing in this loop controls that order.

The order matters because entries that share a device are not equally good descriptions of it. MSFT_NetAdapter can also list hidden interfaces, such as the filter layers that sit on top of a real adapter, and these probably carry the PnP id of the adapter beneath them. That would explain why groups with more than one entry occur at all, and why somebody singled out "Wi-Fi" by its exact name: a filter entry has a longer name and fails the equality test.

Take a wired device with two entries in this order: "Office LAN-Filter-0000", which is hidden and not a hardware interface, and then "Office LAN", which is visible and is one. At present the first name does not start with "Cellular", the count is 2, no entry is called "Wi-Fi", and so g.First() reports the filter. Under the new rule the visible entry sorts ahead of the hidden one, and "Office LAN" is reported.

WMI already states the facts needed here. The class has a Hidden property and a HardwareInterface property, both booleans, and they can be read with the same GetValueOrDefault helper that serves the other adapter values. They describe the interface itself, so they survive renaming and translation. I prefer them to a longer list of known names, which would need upkeep for each language and would still miss anything a user types in.

The flags have to travel from the point where the WMI object is at hand to the point where a group is reduced. NetworkStaticDataEx is the reported type and is defined elsewhere, so I do not want to widen it for a decision that is private to this class. A small private type, AdapterCandidate, pairs the converted entry with the two flags. Only its Entry goes into the returned list, so the shape of the result stays the same.

For groups that are not cellular, the order of preference becomes visible before hidden, then hardware before anything else, then the name "Wi-Fi", and finally the order WMI gave. LINQ ordering is stable, so entries that tie on every key keep their relative order and First() returns the earliest of them. With equal flags, "Ethernet 2" followed by "Wi-Fi" still gives "Wi-Fi", and two entries with neither distinction still give the first, exactly as now.

The flags do outrank the name, and that is a deliberate difference. If an entry called "Wi-Fi" is hidden while another entry of the same device is visible, the visible one now wins. Somebody could have given the name to the wrong interface, or a filter could have inherited it, and in both cases the state reported by WMI is the better evidence.

Cellular groups need their own order, because the present code puts the hardware address above everything else there. I keep that: an entry with an address always beats one without. Visibility and the hardware flag come next, and the name order settles what remains. If I put visibility first for these groups, a device could lose an address it reports today whenever its visible entry has a blank one, and I see no reason to accept that.

Recognising a cellular group also changes. Today only g.First() is examined, so the same set of entries can be treated as cellular or not depending on which came first. The new test asks whether any entry qualifies, and an entry qualifies when its PhysicalMedium is Mobile_Network or its name starts with "Cellular". I keep the name test beside the medium because a virtual adapter is probably given the Virtual medium even when it belongs to a modem, and its name is then the only hint left.

A second example shows the effect. A modem is listed as "Mobilfunk 2" with a blank address and then as "Mobilfunk" with the address "AA:BB:CC:DD:EE:FF", both with the Mobile_Network medium and equal flags. At present neither the "Cellular" prefix nor the "Wi-Fi" name applies, so the first entry is reported and the address is missing. With the new rule the group is cellular, the entry with an address sorts first, and "Mobilfunk" is reported with its address.

Some cases need no special treatment. A device with a single entry is returned as it is, hidden or not, so no device disappears from the list because of the flags. If every entry of a device is hidden, that key ties and the later ones decide. If WMI supplies neither flag, I expect the helper to yield false, as its name says, which makes all entries equal and leaves the name rules in charge; how it treats an absent property still has to be checked. The name checks tolerate a null name, since they now run over every entry of a larger group and not only over its first.

The choice itself moves out of the loop into SelectRepresentative, a static method that depends only on the candidates it is given. That keeps the collecting code short and puts both orders of preference in one place, where they can be compared. The summary at the top of the file says that entries are reduced to one per ItemId, which remains true, but it should also say that WMI facts come before names. GroupBy still uses ItemId, so the number of entries and the order of the groups do not change.

Tests should pin down the hidden filter listed before the visible adapter, the same pair in reverse order, and a visible hardware entry against a visible entry that is not hardware. For modems they should cover a cellular entry that is not first in its group, a mobile adapter whose name lacks the "Cellular" prefix, and an addressed hidden entry against a visible one without an address, where the address must win. Two tie cases guard the old behaviour: equal flags with one entry named "Wi-Fi", and equal flags with no known name, which must keep the first.

@@ -4,7 +4,8 @@
  * GetAllNetworkStaticInfo drives the join and passes each matched pair to
  * CreateNetworkStaticDataEx, which reads adapter and driver properties, formats the hardware
  * address and derives the physical medium and capability tags. Matched entries are then reduced to
- * one per ItemId. The method returns null when either source yields nothing, otherwise a list that
+ * one per ItemId by SelectRepresentative, which goes by what WMI reports about each entry before it
+ * looks at names. The method returns null when either source yields nothing, otherwise a list that
  * may be empty.
  */
 using plugintestbinarynugetpackages.Utilities.PInvokes.SetUpApi;
@@ -39,6 +40,37 @@
         private const string NetworkGuid = "{4d36e972-e325-11ce-bfc1-08002be10318}";
         #endregion
 
+        #region Adapter candidate
+        /// <summary>
+        /// Pairs a converted adapter with the WMI flags that help decide which entry stands for a
+        /// device. The flags serve that choice only and are not part of the result.
+        /// </summary>
+        private sealed class AdapterCandidate
+        {
+            public AdapterCandidate(NetworkStaticDataEx entry, bool isHidden, bool isHardwareInterface)
+            {
+                Entry = entry;
+                IsHidden = isHidden;
+                IsHardwareInterface = isHardwareInterface;
+            }
+
+            public NetworkStaticDataEx Entry { get; }
+
+            public bool IsHidden { get; }
+
+            public bool IsHardwareInterface { get; }
+
+            public bool HasAddress => !string.IsNullOrWhiteSpace(Entry.Data.MACAddress);
+
+            // The medium holds for renamed and localized adapters; the name still covers virtual
+            // ones, whose medium is Virtual whatever their interface type.
+            public bool IsCellular => Entry.Data.PhysicalMedium == PhysicalMedium.Mobile_Network
+                || (Entry.Data.AdapterName?.StartsWith("Cellular", StringComparison.OrdinalIgnoreCase) ?? false);
+
+            public bool IsNamedWiFi => string.Equals(Entry.Data.AdapterName, "Wi-Fi", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         public NetworkStaticInfoRetriever(IDtpLog log)
         {
             _log = log;
@@ -63,7 +95,7 @@
                 // Without driver records no adapter can be matched, so this also returns null.
                 if ((driverObjCol?.Count ?? 0) == 0) return null;
 
-                List<NetworkStaticDataEx> adapterCol = new List<NetworkStaticDataEx>(adapterObjCol.Count());
+                List<AdapterCandidate> adapterCol = new List<AdapterCandidate>(adapterObjCol.Count());
                 foreach (var adapterObj in adapterObjCol)
                 {
                     string deviceId = adapterObj.GetValueOrDefault<string>("PnPDeviceID");
@@ -87,7 +119,12 @@
                                 break;
                             }
 
-                            adapterCol.Add(nsde);
+                            // Hidden and HardwareInterface are kept beside the entry because they
+                            // decide between several entries of one device further down.
+                            adapterCol.Add(new AdapterCandidate(
+                                nsde,
+                                adapterObj.GetValueOrDefault<bool>("Hidden"),
+                                adapterObj.GetValueOrDefault<bool>("HardwareInterface")));
                             break;
                         }
                     }
@@ -96,27 +133,45 @@
                 List<NetworkStaticDataEx> networks = new List<NetworkStaticDataEx>();
                 // Entries are grouped by ItemId, which is built from the device id, and exactly
                 // one entry is kept per group.
-                foreach (IGrouping<ItemId?, NetworkStaticDataEx> g in adapterCol.GroupBy(r => r.ItemId))
-                {
-                    // The whole group counts as cellular when its first entry's adapter name
-                    // starts with "Cellular", in any case.
-                    if (g.First().Data.AdapterName.StartsWith("Cellular", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // For cellular groups the first name in sort order that has a hardware
-                        // address is kept; if none has one, the first name in sort order is kept.
-                        var byName = g.OrderBy(cellular => cellular.Data.AdapterName).ToList();
-                        networks.Add(byName.FirstOrDefault(cellular => !string.IsNullOrWhiteSpace(cellular.Data.MACAddress)) ?? byName.First());
-                        continue;
-                    }
-
-                    // Other groups keep their single entry, or, when larger, the entry named
-                    // "Wi-Fi" in any case, falling back to the first: for names "Ethernet 2" and
-                    // "Wi-Fi" the Wi-Fi entry is kept.
-                    networks.Add(g.Count() > 1 ? g.FirstOrDefault(adapter => string.Equals(adapter.Data.AdapterName, "Wi-Fi", StringComparison.OrdinalIgnoreCase)) ?? g.First() : g.First());
+                foreach (IGrouping<ItemId?, AdapterCandidate> g in adapterCol.GroupBy(r => r.Entry.ItemId))
+                {
+                    networks.Add(SelectRepresentative(g.ToList()).Entry);
                 }
 
                 return networks;
             }
+        }
+
+        /// <summary>
+        /// Picks the entry that stands for a device which WMI lists more than once. What WMI
+        /// reports about the entries is weighed first; names only settle what is still equal.
+        /// </summary>
+        private static AdapterCandidate SelectRepresentative(List<AdapterCandidate> candidates)
+        {
+            // A single entry is kept even when it is hidden, so no device drops out here.
+            if (candidates.Count == 1) return candidates[0];
+
+            // One cellular entry makes the whole group cellular, wherever it stands in the list.
+            if (candidates.Any(candidate => candidate.IsCellular))
+            {
+                // A hardware address matters most for cellular devices, so an entry that has one
+                // wins even over a visible entry without; the name order comes last.
+                return candidates
+                    .OrderByDescending(candidate => candidate.HasAddress)
+                    .ThenBy(candidate => candidate.IsHidden)
+                    .ThenByDescending(candidate => candidate.IsHardwareInterface)
+                    .ThenBy(candidate => candidate.Entry.Data.AdapterName)
+                    .First();
+            }
+
+            // Visible entries come before hidden ones and hardware before the rest. Among equals
+            // the entry named "Wi-Fi" is kept, and otherwise the first one listed, because the
+            // ordering is stable.
+            return candidates
+                .OrderBy(candidate => candidate.IsHidden)
+                .ThenByDescending(candidate => candidate.IsHardwareInterface)
+                .ThenByDescending(candidate => candidate.IsNamedWiFi)
+                .First();
         }
 
         /// <summary>
